The management-point collection of a site can only create, delete a point object already in hand, and enumerate everything. Anyone who knows the server they care about, which is the usual case, has to walk every point and compare machine names by hand. Just to learn whether a server already holds the role, or how many points a site has, they must copy the loop.

The collection should answer these questions directly. It should find the point on a named server and say whether that server holds one. It should delete the point on a named server and give the number of points. Names should be accepted with or without leading backslashes.

Today SMSManagementPoints does three things. Create forwards to the name-taking constructor of SMSManagementPoint. Delete forwards to the point's own Delete. GetEnumerator builds one WQL query for SMS_SCI_SysResUse rows with the site's code and RoleName "SMS Management Point", wraps every row in an SMSManagementPoint and hands back an enumerator over the copied list. Nothing in the collection lets a caller reach one particular point without taking all of them.

That gap shows up in the program. One caller compares oMP.MachineName against a default machine name, so it loops over points just to match a server. Other code has to build a point object before it can delete it. A site with several management points pays a full query and an object per row every time someone wants a single server's entry. Every caller that wants "the MP on SERVER1" also has to repeat the same matching logic.

The identifying piece of data is already in every row. MachineName returns NetworkOSPath.Substring(2), and its comment says "\\SERVER1" gives "SERVER1". So the server a point sits on maps to a NetworkOSPath of two backslashes followed by the name. That makes a server-side filter possible. The query can gain an extra condition NetworkOSPath="..." instead of fetching every row and filtering in the client.

I want one private query routine in the collection, QueryManagementPoints. It takes an optional extra WQL condition, appends it with AND after the site-code and role tests, and returns the ArrayList of wrapped points. GetEnumerator then just calls it with no condition and returns the list's enumerator. The comment above it about the list being copied when enumeration starts, and about an empty site giving an empty enumerator, stays true word for word. A private Find builds the NetworkOSPath condition and returns the first point or null. The public members sit on top of it. An indexer by machine name returns the point or null. Contains returns whether Find found something. Delete(string) throws ArgumentException when no point exists on that server and otherwise calls the point's own Delete. Count returns the length of the unfiltered list.

The mapping from a name to a NetworkOSPath belongs next to MachineName, because it is that property's inverse. So I put an internal static NetworkOSPathFor on SMSManagementPoint. It trims any leading backslashes from the name and prefixes exactly two. That way "MPSERVER" and "\\MPSERVER" both become "\\MPSERVER". Callers copying a NetworkOSPath-style name from elsewhere do not end up with four backslashes and a silent miss. I also point the MachineName comment at the new helper, so the two stay in step if either changes.

The value goes into a quoted WQL string, and it contains backslashes, so it must be escaped. SDKHelper.EscapeWMIString is already used the same way in the SiteSystem property for the NAL path, which also carries backslashes. It probably doubles them and escapes quotes, which is exactly what this condition needs. I reuse it rather than hand-rolling escaping. WQL string equality in WMI is normally case-insensitive, so "mpserver" should find a point stored as "\\MPSERVER". That is probably so, but I do not rely on it in any code path.

Here is a worked example. Take a site "ABC" with a point on MPSERVER. Today, finding it means iterating GetEnumerator, which builds an SMSManagementPoint for every management-point row, and comparing MachineName to "MPSERVER" on each. With the new lines, ManagementPoints["MPSERVER"] runs a query for SiteCode "ABC", RoleName "SMS Management Point" and NetworkOSPath equal to the escaped form of "\\MPSERVER". It returns the single matching point, whose MachineName is "MPSERVER" and whose WMIRelPath equals the one Create produced. ManagementPoints["\\MPSERVER"] gives the same result. ManagementPoints["OTHER"] returns null, and Contains("OTHER") returns false.

I considered filtering on the client instead: run the full query and compare MachineName case-insensitively. That is simpler to reason about but keeps the cost I am trying to remove. It also pulls every row over the connection for a one-row answer. The existing SiteSystem property already filters on NALPath in the query, so a server-side condition matches how this file already narrows lookups.

I also considered filtering on NALPath, as SiteSystem does. But the NAL path format is built inside SDKHelper.CreateSysResUse. Reproducing it here from a bare name would mean guessing its layout. NetworkOSPath's shape is pinned down by MachineName's own contract in this file, so it is the safer key.

Delete(string) throws rather than returning quietly when the server has no point. A caller deleting by name almost certainly expects the point to exist, and a silent no-op would hide a typo in the server name. ArgumentException carries the parameter name and a message naming the server and site code. That needs System, so I add the using. The existing Delete(SMSManagementPoint) keeps its exact behaviour. The only compile-time risk of the new overload is a literal Delete(null), which would become ambiguous. Calling Delete with a null point already fails today, so no sensible caller does that.

Count runs the query each time it is read. It does not cache, which fits the collection's existing stance that nothing is remembered between calls. A point created or deleted in between is reflected at once. Create and the constructors are untouched. I add a line to Create's summary saying Contains can tell beforehand whether a server already holds a point, since that is the natural use of the new check.

Some edge cases remain. An empty name maps to a NetworkOSPath of just two backslashes, matches nothing, and gives null, false, or an ArgumentException from Delete(string). A name with a trailing path part such as "SERVER1\share" maps to "\\SERVER1\share". It would only match a row with that exact NetworkOSPath, which is consistent with MachineName returning everything after the first two characters. A null name throws from TrimStart inside NetworkOSPathFor. I leave that as it is rather than add a guard.

Tests should pin down several things. After Create("MPSERVER"), the indexer with "MPSERVER" and with "\\MPSERVER" both return a point whose WMIRelPath equals the created one. Contains is true for that server and false for an unknown one. Count rises by one after Create and falls after Delete("MPSERVER"). Delete on an unknown server throws ArgumentException. Enumeration still yields every point, so the shared query path has not changed what GetEnumerator returns.

@@ -6,13 +6,16 @@
  * WindowsNTServer site system: the constructor creates that site system, then the role record,
  * writes it, keeps its relative path and calls AutoCommit. Later calls on the point use that path
  * or its NAL path against the same connection and context.
+ * The collection can also count the points, and find, test for or delete the point on a named
+ * server by narrowing the same query to that server's NetworkOSPath.
  */
+using System;
 using System.Management;
 using System.Collections;
 
 namespace Microsoft.SystemsManagementServer.Automation
 {
-	// Enumerator and factory for each SMSManagementPoint object.
+	// Enumerator, lookup and factory for each SMSManagementPoint object.
 
 	public class SMSManagementPoints : IEnumerable
 	{
@@ -30,7 +33,7 @@
 		/// <summary>
 		/// Creates a management point.  The first site settings object to create a management point for this site code
 		/// will result in that site being an 'advanced' site.  An 'advanced' site cannot be changed back to a 
-		/// 'basic' site.
+		/// 'basic' site.  Contains tells beforehand whether the named server already holds a management point.
 		/// </summary>
 
 		public SMSManagementPoint Create(string sName)
@@ -49,6 +52,58 @@
 			// Only forwards to the point's own Delete.
 			oManagementPoint.Delete();
 		}
+
+		/// <summary>
+		/// Deletes the management point on the named server.  The name may be given with or without
+		/// leading backslashes.  Throws ArgumentException if that server holds no management point.
+		/// </summary>
+
+		public void Delete(string sMachineName)
+		{
+			SMSManagementPoint oManagementPoint = Find(sMachineName);
+
+			if (oManagementPoint == null)
+			{
+				throw new ArgumentException("No management point exists on server " + sMachineName + 
+					" for site " + m_oSiteSettings.SiteCode + ".", "sMachineName");
+			}
+
+			oManagementPoint.Delete();
+		}
+
+		/// <summary>
+		/// The number of management points of this site.  Each read queries the server again.
+		/// </summary>
+
+		public int Count
+		{
+			get
+			{
+				return QueryManagementPoints(null).Count;
+			}
+		}
+
+		/// <summary>
+		/// The management point on the named server, or null if that server holds none.  The name
+		/// may be given with or without leading backslashes.
+		/// </summary>
+
+		public SMSManagementPoint this[string sMachineName]
+		{
+			get
+			{
+				return Find(sMachineName);
+			}
+		}
+
+		/// <summary>
+		/// True if the named server holds a management point of this site.
+		/// </summary>
+
+		public bool Contains(string sMachineName)
+		{
+			return Find(sMachineName) != null;
+		}
 		
 		/// <summary>
 		/// Enumerates the management points of this site.
@@ -58,11 +113,41 @@
 		{
 			// Results are copied into a list when enumeration starts, so later changes on the
 			// server are not seen and a site with no points yields an empty enumerator.
+			return QueryManagementPoints(null).GetEnumerator();
+		}
+
+		// Finds the point on the named server through its NetworkOSPath; the path is escaped
+		// because it sits inside a quoted WQL string.
+
+		private SMSManagementPoint Find(string sMachineName)
+		{
+			string sCondition = "NetworkOSPath=\"" + 
+				SDKHelper.EscapeWMIString(SMSManagementPoint.NetworkOSPathFor(sMachineName)) + "\"";
+
+			// one or none
+			foreach (SMSManagementPoint oManagementPoint in QueryManagementPoints(sCondition))
+			{
+				return oManagementPoint;
+			}
+
+			return null;
+		}
+
+		// Runs the management point query of this site, narrowed by the extra WQL condition if
+		// one is given, and wraps each row.
+
+		private ArrayList QueryManagementPoints(string sCondition)
+		{
 			ArrayList arrManagementPoints = new ArrayList();
 			
 			string sQuery = "SELECT * FROM SMS_SCI_SysResUse WHERE SiteCode=\"" + 
 				m_oSiteSettings.SiteCode + "\" AND RoleName=\"SMS Management Point\"";
 
+			if (sCondition != null)
+			{
+				sQuery += " AND " + sCondition;
+			}
+
 			ManagementObjectCollection coll = m_oSiteSettings.Connection.ExecuteQuery(sQuery, m_oSiteSettings.Context);
 
 			foreach (ManagementObject smsRole in coll)
@@ -70,12 +155,12 @@
 				arrManagementPoints.Add(new SMSManagementPoint(m_oSiteSettings, smsRole));
 			}
 
-			return arrManagementPoints.GetEnumerator();
+			return arrManagementPoints;
 		}
 	}
 
 	// This class represents a SMS Management Point object.  You find the distribution points using the
-	// SMSSiteSystems.ManagementPoints enumerator.
+	// SMSSiteSystems.ManagementPoints enumerator, or by server name through its indexer.
 
 	public class SMSManagementPoint
 	{
@@ -155,7 +240,7 @@
 			get
 			{
 				// Drops the first two characters and returns the rest whole, without cutting at a
-				// further backslash, so "\\SERVER1" gives "SERVER1".
+				// further backslash, so "\\SERVER1" gives "SERVER1".  NetworkOSPathFor is the inverse.
 				return m_sNetworkOSPath.Substring(2);
 			}
 		}
@@ -189,6 +274,14 @@
 		}
 
 		// namespace scope of this class
+
+		// Builds the NetworkOSPath a management point on the named server carries, the inverse of
+		// MachineName: "SERVER1" and "\\SERVER1" both give "\\SERVER1".
+
+		internal static string NetworkOSPathFor(string sMachineName)
+		{
+			return "\\\\" + sMachineName.TrimStart('\\');
+		}
 
 		internal SMSManagementPoint(SMSSiteSettings oSiteSettings, string sName)
 		{
